The new schedule name dialog leaves the user guessing which names are taken. It always starts with "new name", even when a schedule already has that name, and after a duplicate it empties the box, so the typed text is lost. The dialog should list the names in use and say, while the user types, whether the name is free. It should start with a free name, and offer a free numbered variant after a duplicate or when a listed name is double-clicked. The dialog may grow taller. Acceptance rules, warnings and callers' use stay the same.

The dialog's job is to obtain a name that differs from every name passed to SetData, and it already holds everything needed to help with that: the existing names sit in thename and nNames says how many there are. None of that reaches the user. The form has one caption and one text box, and the only feedback on a clash is a warning that appears once the name has been rejected.

Two lines make this worse than it has to be. SetupData always writes "new name" into tbName without looking at thename. The duplicate branch, once its warning has been closed, sets tbName.Text to an empty string. So the dialog can propose a name it will itself refuse, and then discard what the user typed.

Take a caller that passes two names, "new name" and "Night". Today the box opens with "new name". Accepting it untouched finds slot 0 equal, shows the warning and leaves an empty box. With the new behaviour the box opens with "new name 2", because FreeNameFrom finds the plain text taken and tries the first number. If the caller passes only "Night", both versions open with "new name", so the starting text differs only where the old one could not have been accepted.

The second example is a clash on a numbered name. Suppose "Night", "Night 2" and "Night 3" exist and the user types "Night 2". Today the box ends up blank after the warning. In the new version the trailing number is read as 2, the stem is "Night", the search starts at 3, finds that taken too, and leaves "Night 4" in the box. Adding a suffix blindly would give "Night 2 2", which is free but not a name anyone would choose.

I want the live hint and the final check to agree in every case, so both have to rest on the same comparison. The loop in NameIsNotAlreadyUsed already walks the slots with SameName and only discards the position. I move that loop into IndexOfUsedName, which returns the slot or -1, and let NameIsNotAlreadyUsed ask whether the result is negative. It keeps its signature and its answers, and the position is what the list needs to highlight the clashing entry.

An obvious alternative is to disable the OK button while the name is unacceptable. I decide against it. The warnings are existing behaviour, and a test fills tbName with "Night Setback" and clicks button1, so leaving that button alone keeps the route through the dialog as it is. The hint is advice; the check on OK still decides.

Another alternative is to append a number silently when a duplicate is submitted and accept the result. That would store a name the user never saw. Putting the variant into the box and leaving the dialog open keeps the choice with the user. ProposeName also selects the text and moves the focus there, so someone who dislikes the suggestion simply types over it.

The order of the checks matters for the hint. The validation tests for a duplicate before it tests for an empty name, so ShowNameState does the same: a used name first, then an empty box, then free. If a caller's names include an empty string, an empty box is reported as in use, which matches the branch that OK would take. In that case FreeNameFrom falls back to the "new name" base, since a bare number behind a space would be a poor suggestion.

Null entries need some care. The duplicate check tolerates a null in thename, but a ListBox refuses a null item. The callers pass arrays with a separate count, so an unfilled slot is conceivable, though probably rare. I show such a slot as an empty line instead of skipping it, because the highlight uses the slot number as the list index and skipping would shift every later entry. The slot itself stays null.

The number search always ends. Every candidate carries a different number, and only finitely many names exist, so one of the candidates must be free. The trailing number is parsed as an int and counted in a long, so a name ending in the largest int does not wrap round to a negative number. A suffix too large to parse, or a zero, is treated as ordinary text and gets a number appended.

Double-clicking an entry offers a free variant of it, which suits someone making a sibling of an existing schedule. I take the index from the mouse position and not from the selection, because a double-click in the blank area below the last entry would otherwise act on whatever happens to be highlighted. The bounds test covers both the no-match result and any value at or beyond nNames.

Timing within SetupData matters as well. Changing tbName.Text raises TextChanged, and the handler sets the list's SelectedIndex, so the list has to be filled before the name is proposed. ProposeName also refreshes the hint directly, because assigning text that is already in the box raises no event, for instance if SetData is called twice on one instance.

For layout, the hint goes directly under the text box, which ends at 93, and the list goes below the present client height of 182. The existing controls can then keep their positions, and only the height of the form grows, to 312. Form19 and Form55 call SetData, check OKtoggle and read GetData, and none of that changes for them. GetData still returns the slot at nNames, which the list never displays.

Tests should pin the starting text with and without "new name" among the names, and the text left after a duplicate, including the run that ends in "Night 4". They should also pin that the hint and the highlighted entry follow the typed text, that a null entry does not break SetData, and that "Night Setback" is still accepted when free. Any existing test that expects an empty box after a duplicate would have to follow the new outcome; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that asks for a new schedule name and accepts it only if it is non-empty and
  * differs from every name passed to SetData. The caller calls SetData before showing the dialog.
+ * The dialog lists the existing names, says while the user types whether the name is free, and
+ * proposes a free numbered variant of a name that is already in use.
  * After ShowDialog the caller checks OKtoggle and, if it is true, reads the accepted name with
  * GetData. The accepted name is stored in the slot just after the existing names, so the existing
  * names and the new one share one array.
@@ -32,6 +34,9 @@
         private Button button9;
         private TextBox tbName;
         private Label label1;
+        private Label label2;
+        private Label label3;
+        private ListBox lbNames;
 
         public Form13()
         {
@@ -60,8 +65,50 @@
 
         private void SetupData()
         {
-            tbName.Text = "new name";
-
+            lbNames.BeginUpdate();
+            lbNames.Items.Clear();
+            // A null entry becomes an empty line, so that list positions always match the slots.
+            for (var i = 0; i < nNames; i++)
+                lbNames.Items.Add(thename[i] ?? "");
+            lbNames.EndUpdate();
+
+            ProposeName(startname);
+
+        }
+
+        /// <summary>
+        /// The name proposed when the dialog opens, numbered if it is already in use.
+        /// </summary>
+        private const string startname = "new name";
+
+        /// <summary>
+        /// Puts basename, or a free variant of it, in the text box and selects it, so that typing
+        /// replaces the proposal.
+        /// </summary>
+        private void ProposeName(string basename)
+        {
+            tbName.Text = FreeNameFrom(basename);
+            // Assigning an unchanged text raises no TextChanged, so refresh the state here as well.
+            ShowNameState();
+            tbName.SelectAll();
+            tbName.Focus();
+        }
+
+        /// <summary>
+        /// Says whether the text in the box could be accepted and highlights the name it clashes
+        /// with. The order of the checks is the same as in CanChangeTheName.
+        /// </summary>
+        private void ShowNameState()
+        {
+            var used = IndexOfUsedName(tbName.Text);
+            lbNames.SelectedIndex = used;
+
+            if (used >= 0)
+                label3.Text = "This name is already in use.";
+            else if (tbName.Text.Length <= 0)
+                label3.Text = "Enter a name.";
+            else
+                label3.Text = "This name is free.";
         }
 
         public string GetData()
@@ -76,8 +123,9 @@
             string mess;
             string enteredname;
             enteredname = tbName.Text;
-            // The duplicate check runs before the empty check. A duplicate clears the text box,
-            // while an empty name only shows the warning and leaves the box unchanged.
+            // The duplicate check runs before the empty check. A duplicate is replaced in the text
+            // box by a free variant, while an empty name only shows the warning and leaves the box
+            // unchanged.
             if (NameIsNotAlreadyUsed(enteredname))
             {
                 if (enteredname.Length <= 0)
@@ -106,18 +154,54 @@
                 eform.Activate();
                 eform.Focus();
                 eform.ShowDialog();
-                tbName.Text = "";
+                ProposeName(enteredname);
             }
             return false;
         }
 
         public bool NameIsNotAlreadyUsed(string testname)
         {
+            return IndexOfUsedName(testname) < 0;
+        }
+
+        /// <summary>
+        /// Returns the slot of the existing name that equals testname, or -1 if there is none.
+        /// </summary>
+        private int IndexOfUsedName(string testname)
+        {
             for (var i = 0; i < nNames; i++)
             {
-                if (SameName(testname, thename[i])) return false;
-            }
-            return true;
+                if (SameName(testname, thename[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns basename if it is free, otherwise the next free numbered variant: "Night" gives
+        /// "Night 2", and "Night 2" gives "Night 3". An empty basename counts as startname.
+        /// </summary>
+        private string FreeNameFrom(string basename)
+        {
+            if (basename.Length <= 0) basename = startname;
+
+            var candidate = basename;
+            var stem = basename;
+            long number = 2;
+            int last;
+            var cut = basename.LastIndexOf(' ');
+            // Continue an existing number instead of adding a second one behind it.
+            if (cut > 0 && int.TryParse(basename.Substring(cut + 1), out last) && last > 0)
+            {
+                stem = basename.Substring(0, cut);
+                number = (long)last + 1;
+            }
+
+            while (!NameIsNotAlreadyUsed(candidate))
+            {
+                candidate = stem + " " + number;
+                number++;
+            }
+            return candidate;
         }
         
         /// <summary>
@@ -156,6 +240,20 @@
             }
         }
 
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameState();
+        }
+
+        private void lbNames_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Use the position, not the selection: the click may be below the last name.
+            var index = lbNames.IndexFromPoint(e.Location);
+            if (index < 0 || index >= nNames) return;
+
+            ProposeName(lbNames.Items[index].ToString());
+        }
+
         private void Form13_Load(object sender, EventArgs e)
         {
 
@@ -176,6 +274,9 @@
             button9 = new Button();
             tbName = new TextBox();
             label1 = new Label();
+            label2 = new Label();
+            label3 = new Label();
+            lbNames = new ListBox();
             SuspendLayout();
             // 
             // button1
@@ -205,6 +306,7 @@
             tbName.Name = "tbName";
             tbName.Size = new System.Drawing.Size(245, 20);
             tbName.TabIndex = 38;
+            tbName.TextChanged += new System.EventHandler(tbName_TextChanged);
             // 
             // label1
             // 
@@ -215,11 +317,39 @@
             label1.TabIndex = 37;
             label1.Text = "Enter the name for the new schedule:";
             // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(33, 182);
+            label2.Name = "label2";
+            label2.Size = new System.Drawing.Size(112, 13);
+            label2.TabIndex = 41;
+            label2.Text = "Names already in use:";
+            // 
+            // lbNames
+            // 
+            lbNames.Location = new System.Drawing.Point(33, 200);
+            lbNames.Name = "lbNames";
+            lbNames.Size = new System.Drawing.Size(245, 95);
+            lbNames.TabIndex = 42;
+            lbNames.MouseDoubleClick += new MouseEventHandler(lbNames_MouseDoubleClick);
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(33, 98);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(0, 13);
+            label3.TabIndex = 43;
+            // 
             // Form13
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(306, 182);
+            ClientSize = new System.Drawing.Size(306, 312);
+            Controls.Add(label3);
+            Controls.Add(lbNames);
+            Controls.Add(label2);
             Controls.Add(button1);
             Controls.Add(button9);
             Controls.Add(tbName);
